A column's EnumMappings accepts any sequence, including a LINQ query, but a query is executed again on every read, serialization included. Two readers of one definition can therefore get different entries, and a MappingValue set on an entry is silently lost when the query creates its entries afresh. Once mappings are assigned, every reader should get the same entries. It is fine for a query to run, and to fail, at the moment of assignment, and for it to ignore later changes in its source. Collections must be kept as the same object, and null must stay null.

EnumMappings on EnumerationColumnDefinition is an auto-property of type IEnumerable<EnumMapping>. It stores whatever reference it is given and hands the same reference back. For a list that is harmless. For a LINQ query or an iterator method, what gets stored is a recipe, not a set of entries, and each enumeration follows the recipe again. The header comment says as much, and it points out that serialization counts as one of those enumerations.

For something that is meant to describe a column, that is wrong in two ways. The definition can change between two reads if the data behind the query changes, so code that checks the mappings and the serializer that writes them out may see different content. Also, EnumMapping has public setters, and a query that projects into new EnumMapping objects builds fresh ones on each pass. An assignment to MappingValue then lands on an object that nobody will ever see again, with no error to hint at it.

Take a list codes holding "0" and "1", and assign codes.Select(c => new EnumMapping(c, "Status " + c)). Today, if I set MappingValue of the first entry to "Open" and read the first entry again, I get "Status 0", because the second read creates another object. If "2" is added to codes after the assignment, the next read returns three entries. With the entries held from the assignment on, the second read gives "Open", and the column still has the two entries it was given.

The remedy belongs in the setter. The private method HoldEntries looks at the incoming sequence and calls ToList on it when it is deferred, and the getter simply returns the stored field. I considered waiting until the first read, which would keep assignment cheap, but then the content would depend on when somebody happens to look, and that is the very uncertainty I want to remove. Changing the property type to a list would force the issue at compile time, but it would break any caller that assigns a plain IEnumerable, so the declared type stays.

Copying everything without distinction would be simpler still, but it would alter behaviour that is sound today. A caller may assign a list first and fill it afterwards, and those entries do show up now. So anything that is an ICollection<EnumMapping> or an IReadOnlyCollection<EnumMapping> is stored as the same object. With a List containing "0" and "Active", the property returns that very list both before and after the change, and an entry added to it later is visible in both cases. The read-only test is there for a reason: a List of a type derived from EnumMapping can be assigned through covariance, yet it is not an ICollection<EnumMapping>, while it does count as a read-only collection of the base type.

Null needs its own branch, since ToList throws on a null source. The property accepts null now and returns it, and a column without mappings is not the same as one with an empty list, particularly in serialized output. HoldEntries therefore returns null for null. An empty query becomes an empty list, which enumerates just as the empty query did.

Some things do change for a caller who assigns a query. The query runs at the assignment, so an exception from its source or its projection surfaces there and not at the first read, which also puts it closer to the code that caused it. Later changes to the source are no longer picked up, and a sequence that never ends can no longer be assigned. I accept all three, because they follow directly from fixing the entries at one moment, and the remarks on the property state when the query runs.

MasterFileDefinitions creates its entries from literal pairs such as "0" and "Active", and probably puts them in a list or an array, so it should notice nothing. Deserialization should be unaffected too: Newtonsoft.Json fills a list for an IEnumerable property and then sets it, and that list is stored as it is. TableDefinition also declares its Columns as an IEnumerable, so it may deserve the same look, but that is a separate question. ToList needs System.Linq, and the header comment has to be corrected because its warning about repeated runs stops being true.

Tests should pin down the boundary between the two paths. A query with a counter in its projection should show the counter at the number of entries straight after assignment, and unchanged after two enumerations. A MappingValue set on an entry from that query should survive a second read. A list should come back as the same reference and reflect an entry added later, a list of a derived type should do likewise, and null should come back as null. A query that throws should throw from the assignment itself.

@@ -2,11 +2,13 @@
  * Describes the columns of a master file table. Each ColumnDefinition gives an id, a name, a
  * ColumnType and a primary key flag, and EnumerationColumnDefinition adds value-to-text pairs for
  * enumeration columns. These classes carry no JsonProperty or validation attributes. EnumMappings
- * is an IEnumerable, so a LINQ query assigned to it runs again each time it is enumerated,
- * including during serialization.
+ * is declared as an IEnumerable, but a LINQ query or iterator assigned to it runs once, at the
+ * assignment, and its entries are held, so all readers and the serializer get the same ones.
+ * A collection assigned to it is kept as the same object, and null stays null.
  */
 using IxviLor.ClientGlobals;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Web;
@@ -43,19 +45,59 @@
 
     /// <summary>
     /// Definition of an enumeration column.
+    /// The entries of the column are fixed when EnumMappings is
+    /// assigned, not each time they are read
     /// </summary>
     public class EnumerationColumnDefinition : ColumnDefinition
     {
+        // Never a deferred query: see HoldEntries
+        private IEnumerable<EnumMapping> _enumMappings;
+
         /// <summary>
         /// The key/value mapping for each enumeration value in 
         /// the column definition
         /// </summary>
-        public IEnumerable<EnumMapping> EnumMappings { get; set; }
+        /// <remarks>
+        /// A LINQ query or iterator is run once, when it is assigned,
+        /// so an error in it is thrown by the assignment and later
+        /// changes to its source are not picked up.
+        /// A collection is kept as the same object.
+        /// </remarks>
+        public IEnumerable<EnumMapping> EnumMappings
+        {
+            get { return _enumMappings; }
+            set { _enumMappings = HoldEntries(value); }
+        }
+
+        /// <summary>
+        /// Turns a deferred sequence into a list of its entries
+        /// </summary>
+        /// <param name="mappings">The sequence assigned to the column</param>
+        /// <returns>The same object for a collection or null, otherwise a new list</returns>
+        private static IEnumerable<EnumMapping> HoldEntries(IEnumerable<EnumMapping> mappings)
+        {
+            // No mappings at all is not the same as an empty list of mappings
+            if (mappings == null)
+            {
+                return null;
+            }
+
+            // A collection already holds its entries, and entries added to it later must still
+            // show up. The read-only check also covers a list of a type derived from EnumMapping.
+            if (mappings is ICollection<EnumMapping> || mappings is IReadOnlyCollection<EnumMapping>)
+            {
+                return mappings;
+            }
+
+            return mappings.ToList();
+        }
     }
 
     /// <summary>
     /// The key/value mapping for each enumeration value in 
-    /// a column definition
+    /// a column definition.
+    /// Readers of a column share its EnumMapping objects, so a value
+    /// set on one of them is seen by every later reader
     /// </summary>
     public class EnumMapping
     {
